The debug overlay's text is built as one long concatenation in Update, with separate string-growing loops for guides, procedures and inventory, on every frame. The scanner line hard-codes three entries, so a scene with fewer scanners throws every frame and the panel never refreshes, while a fourth scanner is silently left out. The three factory warrior lists also repeat the same loop and filter. The panel should be built section by section, list every scanner present (and say plainly when there is none), and keep every other line's text exactly as it reads today.

Right now Update assembles the panel in two stages. First it grows three strings with `+=` inside loops: one for the guide names, one for the active procedures and one for the inventory. Then it assigns `texte.text` from a single expression of about fifteen concatenated pieces. Those pieces cover the three factory lists, seven `VarG` lists through `getListContent`, the scanner ids, the energy rates of the four camps, and the three strings built earlier. All of this is redone every frame while the panel is active.

The real fault is the scanner piece. It reads `Scanner.liste[0]`, `[1]` and `[2]` directly, and the comment above it admits that fewer than three entries makes the indexing throw. When that happens the exception escapes Update before `texte.text` is assigned. The panel then keeps whatever it showed last, and nothing on it says why it stopped changing. A fourth scanner, if a level ever has one, never appears at all. A debug panel is where you go to find out what state the game is in, so it should not break because of that state, and it should not hide part of it either.

The second weakness is structural. The whole body is one expression with string growth spread around it, so any line that needs its own logic forces a rewrite of the whole expression. The scanner line needs a loop, so the panel has to become something I can append to one section at a time. `System.Text.StringBuilder` fits that: each section appends its label and content in display order, and `texte.text` is assigned once at the end from `ToString()`. The file has no `System.Text` import yet, so one goes in with the other `using` lines. The loops that grew strings with `+=` append straight into the same builder, which also removes the temporary strings.

For the scanners I move the logic into a small helper that takes the builder. It walks `Scanner.liste` with `foreach`, so I don't need to know whether the list exposes `Count` or `Length`. The elements are probably `Scanner` instances, since the existing code reads `id_int` off them. It keeps a running number. The first scanner writes `\n scanner1: ` followed by its id, and each later one writes ` / `, its number, `: ` and its id. With exactly three scanners this gives the same characters as today. If the loop never runs, the helper writes `\n scanners: none`, so an empty list shows up as information and does not abort the frame.

Two examples make this concrete. With three scanners whose ids are 4, 7 and 9, the current line is `scanner1: 4 / 2: 7 / 3: 9` and the new line is the same. With only two scanners, ids 4 and 7, the current code throws an out-of-range exception at `Scanner.liste[2]` and the panel stays frozen. The new code prints `scanner1: 4 / 2: 7` and then carries on with `virtlist`, `devirtlist` and the rest.

Every other section must read exactly as before. I keep each label string character for character, including `"\n selectlist:"`, which has no space after the colon. The guides section writes `\n listguides: ` and then a space before each name. That reproduces `" " + vg.nom` appended to the label, so the double space before the first name stays. The energy section appends the four `tauxACTUEL` values with `", "` between them. `StringBuilder.Append` formats a number through its own `ToString()`, which is also what string concatenation uses, so the digits don't change. The procedures section still starts with a bare `\n` and then adds `procedure <nom> : ON\n` for each activated procedure. The inventory section becomes `\ninventory: ` followed by each translated name and a space, which is exactly the old `"\n" + vstring3`.

One thing does change order: the guide, procedure and inventory sections are now read after the factory lists, not before them. They are only read to print them, and none of the calls involved looks like it changes state. So the order in which they are read should not matter. The order in which they appear on the panel is the same as before.

The three factory list methods share one loop. Each goes over `LyokoGuerrier.liste`, requires `missionDisponible` and `world == WorldType.factory`, adds one more condition, and appends `nom` plus a space. I pull that loop into a private helper that takes a `System.Predicate<LyokoGuerrier>` for the extra condition, written fully qualified as the file already does with `System.Collections.Generic.List`. Each public method shrinks to one call with a lambda: `!isPerdu()` for the plain list, `objectifLastReached == sc` for scanners, and the `name.Contains("cat")` test for the cathedral. The predicate runs only after the two shared conditions pass, so the short-circuit order stays what the `&&` chains give today.

That ordering matters for the cathedral list. If a warrior on the factory side with a mission available has no `objectifLastReached`, reading `.name` fails today, and it still fails in the same case afterwards. A warrior without a mission, or in another world, never reaches the predicate, exactly as now. Handling that null is a separate question from the rewrite, and I leave it as it is. The reference comparison against the static `sc` also stays as it is, so a `RealObjectif` that overloads `==` behaves the same inside the lambda.

I considered keeping the single expression and only wrapping the scanner part in a conditional. That fixes the crash, but it doesn't list a fourth scanner, and the next section needing a loop would hit the same wall. I also considered a per-section method for every block. For four short loops that splits the panel's reading order across the file without much benefit, so only the scanner section and the warrior filter become helpers.

`getListContent` also switches to a builder. Its documented result stays the same: `["a","b"]` gives `"a b "`, and an empty list gives an empty string, because `ToString()` of an empty builder is `string.Empty`. The method stays public and keeps its signature. The three factory list methods keep their names and `string` return types too, in case anything else calls them.

`Start`, `Display` and the activity check at the top of Update don't change. Display is called from elsewhere in the game and still flips the panel through `Instance` exactly as before. The stale comment about `Scanner.liste` needing three entries goes away, since that is no longer true. I replace it with a short note that the panel is rebuilt each Update, section by section.

Tests should pin the text. Fix three scanners and a known set of lists and camps, and the panel string must match what the old expression produced, including the double space in `listguides` and the missing space after `selectlist:`. With two scanners, Update must complete and the scanner line must read `scanner1: a / 2: b`. With none it must read `scanners: none`, and the sections after it must still be present. The factory lists must keep returning names in `LyokoGuerrier.liste` order, each followed by one space, under the same three conditions.

@@ -4,6 +4,7 @@
  * Start registers the static Instance and caches the scanner objective. Display toggles the panel
  * through that Instance, so Start must have run first.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,58 +36,51 @@
 			return;
 		}
 
-		string vstring = string.Empty;
+		// Rebuilt on every Update call, one section at a time, in display order.
+		StringBuilder panneau = new StringBuilder ();
+
+		panneau.Append ("\n factorylist: ").Append (getListFactory ());
+		panneau.Append ("\n factorylist_scanners: ").Append (getListFactoryScanners ());
+		panneau.Append ("\n factorylist_cathedral: ").Append (getListFactoryCathedral ());
+		panneau.Append ("\n transflist: ").Append (getListContent (VarG.transfertliste));
+		panneau.Append ("\n scanlist: ").Append (getListContent (VarG.scannliste));
+		appendScanners (panneau);
+		panneau.Append ("\n virtlist: ").Append (getListContent (VarG.virtliste));
+		panneau.Append ("\n devirtlist: ").Append (getListContent (VarG.devirtliste));
+		panneau.Append ("\n selectlist:").Append (getListContent (VarG.selectionliste));
+		panneau.Append ("\n frontierList: ").Append (getListContent (VarG.frontiereliste));
+		panneau.Append ("\n lostlist: ").Append (getListContent (VarG.perdusliste));
+
+		panneau.Append ("\n listguides: ");
 		foreach (LyokoGuide vg in LyokoGuide.liste) {
-			vstring += " " + vg.nom;
+			panneau.Append (" ").Append (vg.nom);
 		}
 
-		string vstring2 = string.Empty;
+		panneau.Append ("\n energy: J,X,L,H: ").Append (Camps.lorrizo.energyManager.tauxACTUEL)
+			.Append (", ").Append (Camps.xana.energyManager.tauxACTUEL)
+			.Append (", ").Append (Camps.neutre.energyManager.tauxACTUEL)
+			.Append (", ").Append (Camps.franz.energyManager.tauxACTUEL);
+
+		panneau.Append ("\n");
 		foreach (Procedure vg in Procedure.liste) {
 			if (vg.isActivated()) {
-				vstring2 += "procedure " + vg.nom + " : ON\n";
+				panneau.Append ("procedure ").Append (vg.nom).Append (" : ON\n");
 			}
 		}
 
-		string vstring3 = "inventory: ";
-
+		panneau.Append ("\ninventory: ");
 		foreach (InventoryItem vg in InventoryManager.possessedItems) {
-			vstring3 += vg.GetNomTraduit () + " ";
+			panneau.Append (vg.GetNomTraduit ()).Append (" ");
 		}
 
-		// Rebuilt by concatenation on every Update call. Scanner.liste must hold at least three
-		// entries or the indexing throws.
-		texte.text = "\n factorylist: " + getListFactory() +
-		"\n factorylist_scanners: " + getListFactoryScanners() +
-		"\n factorylist_cathedral: " + getListFactoryCathedral() +
-		"\n transflist: " + getListContent(VarG.transfertliste) +
-		"\n scanlist: " + getListContent(VarG.scannliste) +
-		"\n scanner1: " + Scanner.liste[0].id_int + " / 2: " + Scanner.liste[1].id_int + " / 3: " + Scanner.liste[2].id_int +
-		"\n virtlist: " + getListContent(VarG.virtliste) +
-		"\n devirtlist: " + getListContent(VarG.devirtliste) +
-		"\n selectlist:" + getListContent(VarG.selectionliste) +
-		"\n frontierList: " + getListContent(VarG.frontiereliste) +
-		"\n lostlist: " + getListContent(VarG.perdusliste) +
-		"\n listguides: " + vstring +
-		"\n energy: J,X,L,H: " + Camps.lorrizo.energyManager.tauxACTUEL + ", " + Camps.xana.energyManager.tauxACTUEL + ", " + Camps.neutre.energyManager.tauxACTUEL + ", " + Camps.franz.energyManager.tauxACTUEL +
-		"\n" + vstring2 +
-		"\n" + vstring3;
+		texte.text = panneau.ToString ();
 
 	}
 
 	public string getListFactory () {
 
-		string vstring = string.Empty;
-
-		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste) {
-
-			// Lists warriors on the factory side with a mission available and not marked lost.
-			if (guerrier.missionDisponible && guerrier.world == WorldType.factory && !guerrier.isPerdu()) {
-				vstring += guerrier.nom + " ";
-			}
-		}
-
-
-		return vstring;
+		// Lists warriors on the factory side with a mission available and not marked lost.
+		return listWarriors (guerrier => !guerrier.isPerdu());
 	}
 
 	/**
@@ -94,18 +88,8 @@
 	 * */
 	public string getListFactoryScanners () {
 
-		string vstring = string.Empty;
-
-		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste) {
-
-			// Compares by reference against the cached scanner objective.
-			if (guerrier.missionDisponible && guerrier.world == WorldType.factory && guerrier.objectifLastReached == sc) {
-				vstring += guerrier.nom + " ";
-			}
-		}
-
-
-		return vstring;
+		// Compares by reference against the cached scanner objective.
+		return listWarriors (guerrier => guerrier.objectifLastReached == sc);
 	}
 
 	/**
@@ -113,18 +97,8 @@
 	 * */
     public string getListFactoryCathedral () {
 
-		string vstring = string.Empty;
-
-		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste) {
-
-			// Matches by substring, so any objective whose name contains "cat" counts.
-			if (guerrier.missionDisponible && guerrier.world == WorldType.factory && ( guerrier.objectifLastReached).name.Contains("cat")) {
-				vstring += guerrier.nom + " ";
-			}
-		}
-
-
-		return vstring;
+		// Matches by substring, so any objective whose name contains "cat" counts.
+		return listWarriors (guerrier => guerrier.objectifLastReached.name.Contains("cat"));
 	}
 
 	/// <summary>
@@ -133,14 +107,56 @@
 	/// </summary>
 	public string getListContent (System.Collections.Generic.List<string> liste) {
 
-		string chaine = string.Empty;
+		StringBuilder chaine = new StringBuilder ();
 
 		foreach (string element in liste) {
 
-			chaine += element + " ";
+			chaine.Append (element).Append (" ");
 		}
 
-		return chaine;
+		return chaine.ToString ();
+	}
+
+	/// <summary>
+	/// Names of factory-side warriors with a mission available that also pass the given criterion,
+	/// each followed by a space. The criterion is only checked once the first two conditions hold.
+	/// </summary>
+	string listWarriors (System.Predicate<LyokoGuerrier> critere) {
+
+		StringBuilder noms = new StringBuilder ();
+
+		foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste) {
+
+			if (guerrier.missionDisponible && guerrier.world == WorldType.factory && critere (guerrier)) {
+				noms.Append (guerrier.nom).Append (" ");
+			}
+		}
+
+		return noms.ToString ();
+	}
+
+	/// <summary>
+	/// Writes every scanner id as "scanner1: a / 2: b / 3: c ...", whatever the number of scanners,
+	/// or "scanners: none" when the list is empty.
+	/// </summary>
+	void appendScanners (StringBuilder panneau) {
+
+		int numero = 0;
+
+		foreach (Scanner scanner in Scanner.liste) {
+
+			numero++;
+			if (numero == 1) {
+				panneau.Append ("\n scanner1: ");
+			} else {
+				panneau.Append (" / ").Append (numero).Append (": ");
+			}
+			panneau.Append (scanner.id_int);
+		}
+
+		if (numero == 0) {
+			panneau.Append ("\n scanners: none");
+		}
 	}
 
 	static public void Display () {
